The spinning-engine effect ends badly. When the spinner is finished, it fades over 0.6 s, but it keeps turning at full speed. The whirr stays at full pitch, the flames stay long and sparks keep coming. When the engine or its ring is destroyed, the effect stops updating entirely. Copies, flames and blurs hang fully opaque where they were, and the whirr plays at full volume until everything vanishes at once. The effect should wind down as it fades. If the engine is lost, the pieces should break away and fade instead of freezing.

SpinnerLook has one ending path. Finish sets end to 0, and LateUpdate then counts end up to 0.6 s. It computes fade as one minus end over 0.6 and destroys the object at 0.6. Only alphas, the engine tint and the whirr volume are multiplied by fade. The blur rotation still adds dt × 900 × Spin every frame. The whirr pitch is 0.7 + 1.1 × Spin, the flame length is (1.6 + 2.4 × Spin) × flick and the spark speed is 14 × Spin, all from the raw value. Sparks are gated only on Spin > 0.3 and the timer, so they keep spawning throughout the fade. The rocket spinner code sets Spin from the angular speed and calls Finish when it restores the engine. The last Spin stays in place for the whole fade, so the effect spins at full tilt while turning transparent.

The second path is worse. When engine or srr is null or destroyed, LateUpdate calls Finish and returns before the whirr, tint or parts are touched. The comment there admits that the parts keep their last pose and colour until the 0.6 s timer destroys them. So the fade that Finish starts is never applied. Ghosts stay at alpha 1, flames at 0.85, blurs at 0.25 × Spin, and the whirr holds its last pitch and volume. At 0.6 s the whole object disappears at once. This is the case where an engine is blown up, so it is the one moment a visible break-up matters most.

One small thing follows from that early return. If the engine dies before the first LateUpdate has placed anything, the copies and flames are still at the origin with their default white colour. Attach never hides them, so they would sit there for 0.6 s.

For the wind-down I derive one working value, spin = Spin × fade, and use it everywhere Spin drove motion or sound. That covers the blur turn, whirr pitch and volume, flame length, the spark threshold and spark speed. While running, fade is 1, so nothing changes in steady state. The whirr comment about Spin 0.5 giving pitch 1.25 and volume 0.35 stays true with that qualifier. The blur alpha was 0.25 × Spin × fade, which equals 0.25 × spin, so it keeps the same curve. I write it that way and say in a comment that the fade is already inside spin. The turn update has to move below the fade computation, since it now needs fade.

I considered a separate wind-down timer or easing curve. The fade already runs linearly to the destroy point, and tying the spin to it means the motion stops exactly as the effect disappears. I also considered having the caller lower Spin itself. But Finish is the only signal the look gets, and the engine-destroyed case has no caller involvement at all, so the look has to own this.

Take Spin 1 with Finish called, at end 0.3 where fade is 0.5. Today the blur still turns 900° per second, pitch is 1.8, volume is 0.55 × 0.5 = 0.275, the flame is 4 × flick long and sparks fly at 14. With the new lines spin is 0.5. The blur turns 450° per second, pitch is 1.25, volume is 0.35 × 0.5 = 0.175, the flame is 2.8 × flick and sparks fly at 7. Spark spawning stops once spin falls to 0.3, which for Spin 1 is end 0.42. Before, it ran to the end.

For engine loss, I switch the look into a torn state rather than returning early. A new torn flag marks it, and TearOff sets the flag and calls Finish. Finish already ignores a repeat call, so a fade the caller started earlier is not restarted. From then on nothing may read srr or engine. So while the look is on the ring, each frame stores the ring centre and, for each of the three points, the point, normal and tangent. After the tear, each point moves on from its stored pose at a fling velocity. Its normal and tangent stay frozen at the last values. The drawing of ghosts, flames and blurs is shared by both states. Only the source of p, n and tangent differs, so fading, flicker and colours behave identically in both.

The fling velocity is the last tangent times 5 + 9 × |Spin|, plus 2 along the normal, so pieces leave in the direction they were spinning and slightly outward. For Spin 1 that is 14 along the tangent, matching the spark speed. The tangent already carries the sign flip for negative Spin, so the magnitude uses the absolute value. Drag scales the velocity by 1 − 2.5 × dt each frame, clamped at zero. At 60 frames per second that is about 0.958 per frame, so the pieces slow visibly over the 0.6 s. The flames sit behind each point along the tangent, so they trail behind the flying copies naturally. TearOff also throws four short-lived stretched sparks off each point along its fling velocity, with some random spread, so the break has a moment of impact.

While torn, the blurs keep spinning around the last ring centre. Their size comes from the distance between that centre and each point, so they widen as the points fly away while their alpha falls. That reads as the ring bursting outward. Sparks need the ring perimeter through PositionFromLocalPlayerPos, so they are skipped once torn. The whirr block runs after the tear check and before the no-pose return, so the sound fades and drops in pitch in every state. The tint line stays unconditional. If the engine's renderer is gone, Unity's null check skips it. If the renderer still exists, the tint now eases back toward the engine's own colour instead of freezing.

The no-pose case needs a guard. A posed flag is set after the first frame drawn on the ring. If the look is torn before that, TearOff only starts the fade, with no fling and no sparks. LateUpdate then clears every copy, flame and blur through a small HideParts helper and returns after updating the whirr. Nothing white shows at the origin.

Comments need mending in several places: the file header on how the effect ends, the Spin doc on which values use the raw Spin, the early-return comment, the spark comment and the blur comment. The public surface stays the same. Attach, Finish and Spin keep their signatures and meanings, and OnDestroy still removes the whirr and restores the engine colour. RockMitosis and its look are not involved.

A test should pin several things. With Spin 1 and Finish called, the blur turn rate and whirr pitch at end 0.3 are half way down, and no sparks spawn past end 0.42. Once the engine is destroyed after a drawn frame, ghost alphas fall to zero over 0.6 s and the copies move along their last tangents. If the engine is destroyed before any frame was drawn, all parts are clear. A second Finish after a tear does not reset the timer.

@@ -1,8 +1,9 @@
 /*
  * Draws a spinning rocket engine and splits a rock into a twin that later flies back and merges.
  * SpinnerLook is a free-standing effect made by Attach; the caller sets its Spin value, and each
- * frame draws copies, flames and blurs around the engine's ring. Once Finish is called, or the
- * engine or ring is destroyed, it fades for 0.6 s and then destroys itself. RockMitosis keeps a
+ * frame draws copies, flames and blurs around the engine's ring. Once Finish is called it winds
+ * down, slowing and fading for 0.6 s before it destroys itself; if the engine or ring is
+ * destroyed, the copies and flames are flung off the ring and fade the same way. RockMitosis keeps a
  * static list of Pair records: Split adds a pair and creates its RockMitosisLook, and Tick
  * advances each pair on fixed-point time, calling the look's Return and then Finish. The look
  * reads the pair every frame and changes nothing in it, though it does tint the twin's sprite.
@@ -54,10 +55,29 @@
         /// -1 while running; once finishing it counts seconds up to 0.6.
         /// </summary>
         private float end = -1f;
-
-        /// <summary>
-        /// The sign picks the trail direction. Lerp clamps Spin to 0..1 for volume, but pitch,
-        /// flame length, blur turn and spark speed use the raw value.
+        /// <summary>
+        /// Set once the engine or ring is lost. From then on nothing reads the ring; each point
+        /// carries on from its last drawn pose at its fling velocity.
+        /// </summary>
+        private bool torn;
+        /// <summary>
+        /// True once a frame has been drawn on the ring, so there is a last pose to carry on from.
+        /// </summary>
+        private bool posed;
+        /// <summary>
+        /// Last ring centre and, per ring point, the last point, normal and tangent, plus the
+        /// velocity each point is flung at once torn.
+        /// </summary>
+        private Vector2 lastCenter;
+        private readonly Vector2[] lastPoint = new Vector2[3];
+        private readonly Vector2[] lastNormal = new Vector2[3];
+        private readonly Vector2[] lastTangent = new Vector2[3];
+        private readonly Vector2[] flingVel = new Vector2[3];
+
+        /// <summary>
+        /// The sign picks the trail direction. Lerp clamps the spin to 0..1 for volume, but pitch,
+        /// flame length, blur turn and spark speed use the raw value. Once finishing, all of them
+        /// use the value wound down by the fade.
         /// </summary>
         public float Spin;
 
@@ -128,7 +148,6 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            turn += dt * 900f * Spin;
 
             float fade = 1f;
             // The fade runs linearly over 0.6 s; for example end 0.3 gives fade 0.5, and at 0.6
@@ -139,28 +158,48 @@
                 fade = 1f - Mathf.Clamp01(end / 0.6f);
                 if (end >= 0.6f) { Destroy(gameObject); return; }
             }
-            // Once the engine or ring is gone, nothing below runs, so the parts keep their last
-            // pose and colour until the 0.6 s timer destroys them.
-            if (engine == null || engine.IsDestroyed || srr == null || srr.IsDestroyed)
-            {
-                Finish();
-                return;
-            }
+            // While finishing, the spin winds down with the fade, so the blur slows, the whirr
+            // drops in pitch and the flames shorten instead of running at full speed to the end.
+            // For example Spin 1 at end 0.3 is drawn as spin 0.5.
+            float spin = Spin * fade;
+            turn += dt * 900f * spin;
+
+            // Once the engine or ring is gone the look tears off: it starts finishing, and from
+            // then on the copies and flames fly on from their last pose while everything fades
+            // until the 0.6 s timer destroys them.
+            if (!torn && (engine == null || engine.IsDestroyed || srr == null || srr.IsDestroyed))
+                TearOff();
             if (whirr != null)
             {
-                // Spin 0.5 gives pitch 1.25 and volume 0.35.
-                whirr.pitch = 0.7f + 1.1f * Spin;
-                whirr.volume = Mathf.Lerp(0.15f, 0.55f, Spin) * fade;
+                // Spin 0.5 gives pitch 1.25 and volume 0.35 before any fade; the wind-down then
+                // drops the pitch toward 0.7.
+                whirr.pitch = 0.7f + 1.1f * spin;
+                whirr.volume = Mathf.Lerp(0.15f, 0.55f, spin) * fade;
             }
             // At full fade the engine is tinted 60% of the way to green, keeping its own alpha.
             if (engineRen != null)
                 engineRen.color = Color.Lerp(engineColor, new Color(0.55f, 1f, 0.35f, engineColor.a), 0.6f * fade);
 
+            // Torn before the first pose, there is nothing to carry on from, so the parts stay
+            // hidden while the whirr fades.
+            if (torn && !posed)
+            {
+                HideParts();
+                return;
+            }
+
             // circ is the ring's perimeter and ePos is the engine's distance along it, both in the
-            // ring's own path units.
-            float circ = (float)srr.Circumference();
-            float ePos = (float)engine.LocalPlatformPosition;
-            Vector2 ringCenter = srr.transform.position;
+            // ring's own path units. Once torn there is no ring to read, and the blurs keep
+            // spinning around the last ring centre.
+            float circ = 0f, ePos = 0f;
+            Vector2 ringCenter = lastCenter;
+            if (!torn)
+            {
+                circ = (float)srr.Circumference();
+                ePos = (float)engine.LocalPlatformPosition;
+                ringCenter = srr.transform.position;
+                lastCenter = ringCenter;
+            }
             // Width of the glow sprite, used to turn world lengths into scale.
             float gw = IceArt.Glow.bounds.size.x;
 
@@ -169,12 +208,29 @@
             for (int i = 0; i < 3; i++)
             {
                 // points 1 and 2 carry the two engine copies; every point trails a flame
-                float edge = Mathf.Repeat(ePos + i * circ / 3f, circ);
-                Vector2 p = (Vector2)srr.PositionFromLocalPlayerPos((Fix)edge, Fix.Zero);
-                Vector2 n = ((Vector2)srr.currentNormal((Vec2)p)).normalized;
-                // The tangent is the normal turned 90° counter-clockwise, flipped when Spin is
-                // negative.
-                Vector2 tangent = new Vector2(-n.y, n.x) * (Spin >= 0 ? 1f : -1f);
+                Vector2 p, n, tangent;
+                if (!torn)
+                {
+                    float edge = Mathf.Repeat(ePos + i * circ / 3f, circ);
+                    p = (Vector2)srr.PositionFromLocalPlayerPos((Fix)edge, Fix.Zero);
+                    n = ((Vector2)srr.currentNormal((Vec2)p)).normalized;
+                    // The tangent is the normal turned 90° counter-clockwise, flipped when Spin is
+                    // negative.
+                    tangent = new Vector2(-n.y, n.x) * (Spin >= 0 ? 1f : -1f);
+                    lastPoint[i] = p;
+                    lastNormal[i] = n;
+                    lastTangent[i] = tangent;
+                }
+                else
+                {
+                    // A flung point drifts on at its fling velocity, which drag bleeds off; the
+                    // normal and tangent stay as they were at the tear.
+                    lastPoint[i] += flingVel[i] * dt;
+                    flingVel[i] *= Mathf.Max(0f, 1f - 2.5f * dt);
+                    p = lastPoint[i];
+                    n = lastNormal[i];
+                    tangent = lastTangent[i];
+                }
 
                 if (i > 0)
                 {
@@ -189,7 +245,7 @@
 
                 // the flame trails behind the point, flickering green
                 float flick = 0.8f + 0.2f * Mathf.Sin(t * 41f + i);
-                float len = (1.6f + 2.4f * Spin) * flick;
+                float len = (1.6f + 2.4f * spin) * flick;
                 // The flame is centred half its length behind the point, so its tail ends len
                 // behind.
                 flames[i].transform.position = p + n * 0.6f - tangent * len * 0.5f;
@@ -199,18 +255,22 @@
                 flames[i].transform.localScale = new Vector3(len / gw, 0.7f / gw, 1f);
                 flames[i].color = new Color(0.55f, 1f, 0.35f, 0.85f * fade);
 
-                // a green blur spins around the ring's centre
+                // a green blur spins around the ring's centre; once torn the flung points drift
+                // away from it, so the blurs widen as they fade
                 float d = Vector2.Distance(ringCenter, p) * 2.1f;
                 blurs[i].transform.position = ringCenter;
                 blurs[i].transform.rotation = Quaternion.Euler(0, 0, turn + i * 120f);
                 blurs[i].transform.localScale = new Vector3(d, d * (0.95f - 0.05f * i), 1f);
-                blurs[i].color = new Color(0.8f, 1f, 0.7f, 0.25f * Spin * fade);
-            }
-
-            // Above Spin 0.3, a spark spawns about every 0.03 s at a random perimeter point. It
-            // flies counter-clockwise, at right angles to the radius, at 14 × Spin.
+                // spin already carries the fade, so this is 0.25 × Spin × fade
+                blurs[i].color = new Color(0.8f, 1f, 0.7f, 0.25f * spin);
+            }
+            if (!torn) posed = true;
+
+            // Above a wound-down spin of 0.3, a spark spawns about every 0.03 s at a random
+            // perimeter point. It flies counter-clockwise, at right angles to the radius, at
+            // 14 × spin. Once torn there is no perimeter, so no sparks.
             sparkTimer -= dt;
-            if (Spin > 0.3f && sparkTimer <= 0f)
+            if (!torn && spin > 0.3f && sparkTimer <= 0f)
             {
                 sparkTimer = 0.03f;
                 float edge = VisualRandom.Range(0f, circ);
@@ -219,9 +279,48 @@
                 Vector2 spark = new Vector2(-radial.y, radial.x).normalized; // along the spin
                 var s = Debris.Spawn(CancerArt.Dot, p, 0.2f, CancerArt.Core,
                     SortingLayer.NameToID("explosion"), 21);
-                s.Velocity = spark * 14f * Spin;
+                s.Velocity = spark * 14f * spin;
                 s.MaxLife = 0.3f;
                 s.Stretch = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the torn wind-down: the fade begins, each ring point is flung along its last
+        /// tangent and a little outward, and a few sparks burst off each point. With no pose yet
+        /// there is nothing to fling, so it only starts the fade.
+        /// </summary>
+        private void TearOff()
+        {
+            torn = true;
+            Finish();
+            if (!posed) return;
+            // Spin 1 flings at 14 along the tangent, Spin 0 at 5.
+            float speed = 5f + 9f * Mathf.Abs(Spin);
+            int fx = SortingLayer.NameToID("explosion");
+            for (int i = 0; i < 3; i++)
+            {
+                flingVel[i] = lastTangent[i] * speed + lastNormal[i] * 2f;
+                for (int k = 0; k < 4; k++)
+                {
+                    var s = Debris.Spawn(CancerArt.Dot, lastPoint[i], 0.2f, CancerArt.Core, fx, 21);
+                    s.Velocity = flingVel[i] + VisualRandom.InsideUnitCircle() * 4f;
+                    s.MaxLife = 0.35f;
+                    s.Stretch = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every copy, flame and blur.
+        /// </summary>
+        private void HideParts()
+        {
+            foreach (var g in ghosts) g.color = Color.clear;
+            for (int i = 0; i < 3; i++)
+            {
+                flames[i].color = Color.clear;
+                blurs[i].color = Color.clear;
             }
         }
 
